Assigning an undefined BoYesNoEnum value to Property40 through Property44 of a resource gives no clear error at the point of assignment: nothing there says which setting was wrong. Setting any of the five to a value the enum does not define should fail with an ArgumentOutOfRangeException that names the property and carries the value, leaving the resource untouched. Defined values and reads must keep working as they do.

Each of the five setters passes its value straight to Wrapper.Wrapper.ConvertEnum and assigns the result to the same-named member of resource. A C# enum variable can hold any number of its underlying type, so a careless cast from a database column or an integer flag compiles and reaches the setter. The conversion receives only the value, so even if it does object, it cannot say which of the five settings was being written. If it does not object, the bad value goes on to the COM object. Which of the two happens depends on ConvertEnum, and that still has to be checked.

The setter is the last place where both the value and the name of the setting are known, so the check belongs there. I put it in one small private helper that takes the value and the property name, tests the value with Enum.IsDefined and then makes the same ConvertEnum call as today. Wrapping the conversion in a try/catch would be weaker: it helps only when the conversion throws, and it would disguise unrelated failures. Changing ConvertEnum itself would probably affect many other wrappers, and it would still lack the property name.

Take Property42 set to (BoYesNoEnum)99, a number a yes/no enum has no reason to define. Today 99 goes into ConvertEnum, and whatever follows carries no mention of Property42 from this code. With the check, the setter throws ArgumentOutOfRangeException with ParamName "value", ActualValue holding the 99, and a message starting "Resource Property42 accepts only a defined BoYesNoEnum value." Because the exception is raised while the right-hand side is being evaluated, resource.Property42 is never assigned. A defined member passes the check and reaches the same conversion with the same argument, so the assigned result is what it is now.

The exception type is the one thing a caller may notice: code that catches some other exception for an undefined value would now see ArgumentOutOfRangeException. I think that is the right type, since the fault lies in the argument. I leave the getters alone, because a value read from the COM object is not the caller's mistake and an argument exception would be misleading there. The property name is passed as a plain string, so a slip in one of the five would give a misleading message without any compiler complaint. The comment at the top describes sets as conversion only, so it needs a sentence about the refusal.

Tests should go through all five properties with an undefined value and check the exception type, the actual value and that the message holds that property's own name, which catches a copied string. They should also confirm that the underlying member keeps its earlier value after a refusal, and that every defined member still arrives converted as before. The class wraps a SAPbobsCOM.Resource given to its constructor, so a stub of that interface is probably enough.

@@ -2,7 +2,8 @@
  * Exposes five yes/no settings of the wrapped resource object through the base layer's BoYesNoEnum
  * type, so callers never handle the SAPbobsCOM enum directly. Each property stores no value of its
  * own: every get and set goes straight to the same-named member of resource, converting with
- * Wrapper.Wrapper.ConvertEnum.
+ * Wrapper.Wrapper.ConvertEnum. A set first refuses any value that BoYesNoEnum does not define,
+ * with an error that names the property.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -26,7 +27,7 @@
             {
                 // A write converts the other way, so a value set here and read back passes through
                 // two conversions.
-                resource.Property40 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property40 = ToSapYesNo(value, "Property40");
             }
         }
 
@@ -39,7 +40,7 @@
 
             set
             {
-                resource.Property41 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property41 = ToSapYesNo(value, "Property41");
             }
         }
 
@@ -52,7 +53,7 @@
 
             set
             {
-                resource.Property42 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property42 = ToSapYesNo(value, "Property42");
             }
         }
 
@@ -65,7 +66,7 @@
 
             set
             {
-                resource.Property43 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property43 = ToSapYesNo(value, "Property43");
             }
         }
 
@@ -81,8 +82,23 @@
 
             set
             {
-                resource.Property44 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property44 = ToSapYesNo(value, "Property44");
             }
+        }
+
+        // Converts a value that is about to be written to one of the settings above. An undefined
+        // value is refused here, because ConvertEnum is not told which property it is for.
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(CylaLia.BaseLayer.DI.BoYesNoEnum value, string propertyName)
+        {
+            if (!System.Enum.IsDefined(typeof(CylaLia.BaseLayer.DI.BoYesNoEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Resource " + propertyName + " accepts only a defined BoYesNoEnum value.");
+            }
+
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
         }
     }
 }
